The graph viewer can load a local media file into its stream sources only through the Browse button and its open-file dialog. Dragging a file from the desktop onto the viewer does nothing. That is awkward for a demo that people try with many files. Dropping a local file onto the viewer should load it exactly as Browse does, and the viewer should give a visible hint while a file is dragged over it. Graphs without any stream source should keep refusing drops, and a file that cannot be opened should report an error instead of failing silently.

Today the only way to feed a local file into the graph is Browse_Click. It checks the local-source option, opens an OpenFileDialog and, when the user accepts, calls StopAsync on the graph. It then sleeps for 500 ms and calls LoadAsync on every IStreamSourceFilter with its own OpenRead stream of ofd.File. The control never sets AllowDrop and subscribes to no drag event, so on this platform a file dropped onto the viewer is simply refused. Nothing in the class can take a file from anywhere other than the dialog.

The fix is to take the dropped file through the same path Browse uses. I move the body Browse runs after a successful dialog into a private method, LoadLocalFile, that takes a FileInfo. Browse calls it with ofd.File, and a new Drop handler calls it with the first dropped FileInfo. This keeps a single copy of the stop, 500 ms pause and load sequence, including the detail that every IStreamSourceFilter is loaded, URI sources that also implement it included. I move the comments describing that sequence with it, and they stay accurate there. FileInfo needs System.IO, so that import joins the usings.

I considered writing the drop handler as a second copy of the Browse loop. That would let the two paths drift apart, for instance if the pause or the filter selection ever changes. The FileInfo that Silverlight hands to a drop is the same type as OpenFileDialog.File, so a shared method costs nothing.

Browse_Click itself keeps its odd ordering. It still checks localSource before the dialog opens, so the option stays checked even after a cancel, and only the post-dialog work goes through the new method. The drop handler checks localSource itself, just before loading, so the radio state reflects where the current media came from in both paths.

Drops must only be accepted when there is somewhere to put the file. SetGraph already walks the graph's filters, so after the stream-source loop I set AllowDrop to whether GetFiltersByInterface<IStreamSourceFilter>() has any element. I deliberately do not reuse the filtered loop above it. That loop leaves out filters that also implement IUriSourceFilter, but LoadLocalFile, like Browse, loads into every IStreamSourceFilter. A graph whose only source implements both interfaces should therefore accept drops. Setting the property on every SetGraph call also switches dropping off again if a later graph has no stream source.

The constructor sets AllowDrop to false explicitly and subscribes DragEnter, DragLeave and Drop. Keeping drops off until SetGraph runs matters because every handler dereferences graph, and the field's doc comment already warns that SetGraph must come first. Since drag events do not fire on an element whose AllowDrop is false, the guard comes from the property rather than from a null check. I extend that doc comment to say so, and the class header comment gains a sentence about dropped files.

For the visual hint, DragEnter dims mediaContainer to a named opacity, DropHintOpacity set to 0.5, but only when the drag carries DataFormats.FileDrop data. DragLeave and Drop both restore the opacity to 1. Drag events on this platform are routed, so moving across child elements inside the viewer can produce leave and enter pairs. Each leave resets to 1 and the following enter dims again, so the hint may flicker briefly but always ends in the right state. A drag that leaves the control, or finishes with a drop, never leaves the media dimmed.

The drop handler guards each step. It returns when e.Data is null, when there is no FileDrop format, or when GetData does not give a non-empty FileInfo array. With several files, only files[0] is used, because every stream source receives one stream of one file and a queue of files is a larger feature than this. I set e.Handled once the drop has been accepted.

Browse_Click has no error handling around OpenRead. For a dialog that is reasonable, since the dialog only returns readable files. A drag can carry things the dialog would not offer, and OpenRead can throw. The drop handler therefore wraps LoadLocalFile in a try block and shows an ErrorWindow with the exception, the same way uriSource_LoadCompleted reports a failed load. By then StopAsync may already have been called, so the graph ends up stopped, which matches the error path in uriSource_LoadCompleted that also stops the graph before showing the window.

There is one subtle case with a graph holding two stream sources. If OpenRead succeeds for the first and throws for the second, the first load has already started. The error window still appears, and a later Browse or drop reloads both. I accept that rather than opening all streams up front, which would change the Browse path's behaviour for no gain there.

File sinks need no special handling. A drop into a running graph stops it through StopAsync exactly as Browse does, so the Stopped notification still disposes any file sink streams. The next Play still asks for a save target, because the state is Stopped again.

Here is a concrete case. Take a graph with one IStreamSourceFilter and a file named clip.wmv dropped onto the viewer. Today nothing happens: AllowDrop is false and no handler exists, so the cursor shows the drop as refused. With the new lines, SetGraph has set AllowDrop to true and DragEnter dims the media container to 0.5. Drop then restores it to 1, checks localSource, stops the graph, waits 500 ms and calls LoadAsync with an OpenRead stream of clip.wmv. The existing LoadCompleted subscription shows the controls when that load finishes. For a graph with only IUriSourceFilter sources, as a sample-only page would build, Any() returns false, AllowDrop stays false and drops are refused exactly as before.

A test should cover several things. SetGraph should enable AllowDrop exactly when at least one IStreamSourceFilter exists, including one that also implements IUriSourceFilter. A drop of one file should call LoadAsync once per stream source. A drop without FileDrop data, or with an empty array, should change nothing and should not stop the graph. A drop whose OpenRead throws should surface an ErrorWindow. Browse should still check localSource on cancel and load the same way as before.

@@ -4,10 +4,13 @@
  * adds each filter's UI element to the media container. Later handlers find filters again by
  * interface through GetFiltersByInterface. Loading a source shows a wait panel until LoadCompleted
  * restores the controls or reports an error. File sink streams are opened on play and disposed
- * when the graph stops or completes.
+ * when the graph stops or completes. A local file dropped onto the viewer is loaded into the
+ * stream sources the same way as one picked through Browse; drops are only accepted when the
+ * graph has a stream source.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +26,25 @@
     {
         /// <summary>
         /// Set by SetGraph, and every handler below dereferences it, so SetGraph must be called
-        /// before any button or list event fires.
+        /// before any button or list event fires. Drag and drop stays disabled until SetGraph
+        /// enables it, so the drop handlers never run without a graph.
         /// </summary>
         FilterGraph graph;
 
+        /// <summary>
+        /// Opacity of the media container while a file is dragged over the viewer.
+        /// </summary>
+        const double DropHintOpacity = 0.5;
+
         public GraphViewer()
         {
             InitializeComponent();
+
+            // Dropping stays off until SetGraph finds a stream source to load dropped files into.
+            this.AllowDrop = false;
+            this.DragEnter += this.GraphViewer_DragEnter;
+            this.DragLeave += this.GraphViewer_DragLeave;
+            this.Drop += this.GraphViewer_Drop;
         }
 
         public void SetGraph(FilterGraph graph, params Uri[] sources)
@@ -63,6 +78,10 @@
                 this.sourcePanel.Visibility = Visibility.Visible;
                 this.sourceGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
             }
+
+            // Dropped files go to every IStreamSourceFilter, as in Browse, so a filter that is
+            // also a URI source counts here even though the loop above leaves it out.
+            this.AllowDrop = this.GetFiltersByInterface<IStreamSourceFilter>().Any();
 
             if (hasFilters)
             {
@@ -184,16 +203,58 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             if (ofd.ShowDialog().GetValueOrDefault())
-            {
-                this.graph.StopAsync();
-                // Blocks the UI thread for 500 ms between the asynchronous stop request and the
-                // new load.
-                Thread.Sleep(500);
-                // Unlike the second loop in SetGraph, nothing is excluded here, so every
-                // IStreamSourceFilter, URI sources included, gets its own OpenRead stream of the
-                // chosen file.
-                foreach (IStreamSourceFilter mediaSource in this.GetFiltersByInterface<IStreamSourceFilter>())
-                    mediaSource.LoadAsync(ofd.File.OpenRead());
+                this.LoadLocalFile(ofd.File);
+        }
+
+        /// <summary>
+        /// Stops the graph and loads the given file into the stream sources. Shared by Browse and
+        /// by dropping a file onto the viewer.
+        /// </summary>
+        private void LoadLocalFile(FileInfo file)
+        {
+            this.graph.StopAsync();
+            // Blocks the UI thread for 500 ms between the asynchronous stop request and the
+            // new load.
+            Thread.Sleep(500);
+            // Unlike the second loop in SetGraph, nothing is excluded here, so every
+            // IStreamSourceFilter, URI sources included, gets its own OpenRead stream of the
+            // chosen file.
+            foreach (IStreamSourceFilter mediaSource in this.GetFiltersByInterface<IStreamSourceFilter>())
+                mediaSource.LoadAsync(file.OpenRead());
+        }
+
+        private void GraphViewer_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                this.mediaContainer.Opacity = DropHintOpacity;
+        }
+
+        private void GraphViewer_DragLeave(object sender, DragEventArgs e)
+        {
+            this.mediaContainer.Opacity = 1;
+        }
+
+        private void GraphViewer_Drop(object sender, DragEventArgs e)
+        {
+            this.mediaContainer.Opacity = 1;
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            FileInfo[] files = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
+            if (files == null || files.Length == 0)
+                return;
+
+            e.Handled = true;
+            // Every stream source is loaded from one file, so only the first dropped file is used.
+            this.localSource.IsChecked = true;
+            try
+            {
+                this.LoadLocalFile(files[0]);
+            }
+            catch (Exception ex)
+            {
+                ErrorWindow win = new ErrorWindow(ex);
+                win.Show();
             }
         }
 
